TimerBarScript shows a countdown but has no notion of one ending. Menus have to poll the seconds left, which also read zero when no timer has been set up, and the label goes on formatting a negative time after the deadline. Make the end of a countdown something other code can rely on. Interested code should be told once when a countdown that started with time left runs out, should be able to ask whether a timer has finished as opposed to never being set, and should be able to choose a text for the label at that point. Existing callers and labels must behave as they do today.

The component knows how much time is left on every frame, yet it does nothing special when that time reaches zero. In Update it works out timeLeft from the override function or from the finish time, clamps the total seconds into secondsLeft, writes the label and carries on. The frame on which the countdown ends is handled like any other, so whoever cares about it has to find it by watching the public number.

That is what callers do. BuildingUpgradingMenuScript compares TimerBar.secondsLeft with zero while its menu is active, and ConcessionMenuScript tests the same field in both directions. The comparison has a blind spot: a float that nobody has set is zero as well, so secondsLeft <= 0f is true both for a countdown that has run out and for a bar that never got a timer. The component can tell the two apart, because it already checks finishTime and OverrideTimeLeft before doing any work, but it keeps that knowledge to itself.

The label has a related gap. secondsLeft is clamped, but the text is built from the raw span, as the comment in Update says. Take a finish time five seconds in the past and the prefix "Time Left: ", which CraftingMenu uses. Today secondsLeft is 0, while FormatTimeSpan receives minus five seconds, then minus six, and so on. How that method prints a negative span still has to be checked, but a menu has no way to ask this component for a word such as "Ready" instead.

I want three small things that share one definition of finished. IsFinished is true when a timer is set and secondsLeft is at or below zero. TimerFinished is an event raised when a running countdown gets there. finishedLabel is an optional text that replaces the prefix and the time in that state. The check for a timer being set moves into a private HasTimer property, so that Update and IsFinished cannot drift apart on what counts as one.

For the event, the simplest rule would be to raise it whenever secondsLeft is zero, but that would fire on every frame after the deadline. Watching for a change from positive to zero between frames is better, yet a correction of InternetChecker's time that briefly brings the remainder back above zero would announce the same finish twice. I therefore keep a finishPending flag that is set only during setup and cleared when the finish is announced. That gives at most one announcement per SetupTimer call, whatever the clock does in between.

A timer that is already expired at setup needs a decision. I arm the flag only if secondsLeft is above zero at that moment. The event then means that the time ran out while this component was tracking it, and a menu that sets up a timer for something long finished gets no surprise callback on its next frame. It also keeps code that repeatedly sets up an expired timer from being notified each time. Such a caller can read IsFinished right after setup, since every path has filled in secondsLeft by then.

Three overloads do real setup work: the one taking a function, the one taking two floats, and the one taking a DateTimeWrapper with a float. Each has its seconds by the time I set the flag. The overload taking two floats uses its own secondsLeft parameter, which it has just copied to the field, so the value is the same. The remaining overloads forward to the DateTimeWrapper and float version, as the header comment says of the finish-time ones, so they need nothing of their own.

Where the announcement happens matters. A listener may well set up the next countdown or destroy the object, so I raise the event at the very end of Update, after both bars have been written for the frame. I also clear finishPending before calling listeners. Otherwise a listener that calls SetupTimer would arm the flag, only for the component to wipe it once the listener returns, and the second countdown would end in silence.

To put numbers on it, take SetupTimer(2f, 10f) with a listener attached and finishedLabel set to "Ready". Under the present lines, three seconds later secondsLeft is 0, the label gets the prefix plus a formatted minus one second, and nothing else happens. With the new behaviour the flag is armed at setup because 2 is above zero. The first Update at or past the deadline shows "Ready", writes the bars and raises TimerFinished once, and later frames raise nothing.

Now take SetupTimer(0f, 10f). Today it gives a secondsLeft of 0, indistinguishable from an untouched component. With the change IsFinished is true immediately, the flag stays false and no event is raised. An untouched component has neither a finish time nor a function, so its IsFinished is false although its secondsLeft is the same zero.

Existing users should notice nothing. No SetupTimer signature changes, secondsLeft keeps its values, and an empty finishedLabel leaves the label as the prefix plus the formatted raw span. I test it with string.IsNullOrEmpty because the field may be null when the component is created from code, while the inspector probably stores an empty string. One limit remains: the event depends on Update, so a deadline that passes while the object is inactive is announced on the first Update after it becomes active again, and until then IsFinished reflects the last computed value.

A test should pin down that a positive timer raises the event exactly once over several frames past its end, that one set up at or below zero raises none, and that a listener which starts a new countdown gets a second notification when that one ends. It should cover both the function source and the finish-time source. On the label side, it should check that a set finishedLabel appears only when no time is left, and that leaving it empty gives the same text as before on either side of zero.

@@ -2,7 +2,8 @@
  * Drives a countdown label and fill bar each frame from one of two sources: a fixed finish time
  * compared with InternetChecker's current time, or a caller-supplied function that returns the
  * time left. Every SetupTimer overload selects one source and clears the other. The finish-time
- * overloads all end in the DateTimeWrapper and float version.
+ * overloads all end in the DateTimeWrapper and float version. A countdown that had time left at
+ * setup raises TimerFinished once when it runs out.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,10 @@
 	public UILabel time;
 
 	public string labelPrefix;
+
+	// Replaces the prefix and the time once no time is left. While it is empty, the label keeps
+	// showing the formatted time.
+	public string finishedLabel;
 
 	public bool inverseFillDirection;
 
@@ -31,17 +36,41 @@
 
 	private Func<TimeSpan> OverrideTimeLeft;
 
+	// Set by SetupTimer when there is time left, cleared when the finish is announced.
+	private bool finishPending;
+
+	// Raised at most once per SetupTimer call, on the first Update that finds no time left. A timer
+	// that has already run out at setup does not raise it; check IsFinished for that.
+	public event Action TimerFinished;
+
+	private bool HasTimer
+	{
+		get
+		{
+			return finishTime != null || OverrideTimeLeft != null;
+		}
+	}
+
+	// secondsLeft is also zero when no timer was ever set, so it cannot answer this alone.
+	public bool IsFinished
+	{
+		get
+		{
+			return HasTimer && secondsLeft <= 0f;
+		}
+	}
+
 	private void Update()
 	{
-		if (finishTime != null || OverrideTimeLeft != null)
+		if (HasTimer)
 		{
 			// The override function wins whenever it is set. secondsLeft is clamped at zero, but
-			// the label formats the unclamped span.
+			// the label formats the unclamped span unless finishedLabel takes its place.
 			timeLeft = ((OverrideTimeLeft == null) ? ((DateTime)finishTime - InternetChecker.dateTimeNow) : OverrideTimeLeft());
 			secondsLeft = Mathf.Clamp((float)timeLeft.TotalSeconds, 0f, float.MaxValue);
 			if ((bool)time)
 			{
-				time.text = labelPrefix + GameUtil.FormatTimeSpan(timeLeft);
+				time.text = GetLabelText();
 			}
 			// With totalSeconds 100 and 25 left, normal fill is 0.75 (the elapsed share) and
 			// inverse fill is 1 - 75/100 = 0.25 (the remaining share).
@@ -63,6 +92,30 @@
 		{
 			uiSptBar.fillAmount = fillAmount;
 		}
+		// Comes last because a listener may set up another timer or destroy this object.
+		if (finishPending && IsFinished)
+		{
+			AnnounceFinish();
+		}
+	}
+
+	private string GetLabelText()
+	{
+		if (IsFinished && !string.IsNullOrEmpty(finishedLabel))
+		{
+			return finishedLabel;
+		}
+		return labelPrefix + GameUtil.FormatTimeSpan(timeLeft);
+	}
+
+	private void AnnounceFinish()
+	{
+		// Cleared before the call so that a listener can start a new countdown.
+		finishPending = false;
+		if (TimerFinished != null)
+		{
+			TimerFinished();
+		}
 	}
 
 	public void SetupTimer(TimeSpan timeSpan, Func<TimeSpan> GetOverrideTimeLeft)
@@ -72,6 +125,7 @@
 		timeLeft = OverrideTimeLeft();
 		secondsLeft = Mathf.Clamp((float)timeLeft.TotalSeconds, 0f, float.MaxValue);
 		finishTime = null;
+		finishPending = secondsLeft > 0f;
 	}
 
 	public void SetupTimer(float secondsLeft, float totalSeconds)
@@ -79,6 +133,7 @@
 		this.secondsLeft = secondsLeft;
 		this.totalSeconds = totalSeconds;
 		finishTime = new DateTimeWrapper(InternetChecker.dateTimeNow.AddSeconds(secondsLeft));
+		finishPending = secondsLeft > 0f;
 		OverrideTimeLeft = null;
 	}
 
@@ -101,6 +156,7 @@
 	{
 		finishTime = FinishTime;
 		secondsLeft = (float)((DateTime)finishTime - InternetChecker.dateTimeNow).TotalSeconds;
+		finishPending = secondsLeft > 0f;
 		this.totalSeconds = totalSeconds;
 		OverrideTimeLeft = null;
 	}
